The customs invoice PDF gives every waybill its own page with pieces, weight and declared value, but a batch of several waybills carries no overall figures. Whoever files the batch has to add the pages up by hand, which is slow and easy to get wrong.

When an invoice covers more than one waybill, it should end with one extra page giving the number of waybills and the total pieces, weight and declared value. If some waybills have no usable figure, the total must say how many. Single-waybill invoices and the existing pages stay as they are.

GetCustomsPrintInfo walks through WaybillIds, adds one string array to pages for each waybill, and passes the whole list to CarrierLabelPdfFromLines for a single PDF. Each array prints QTY, Weight and ActualDeclaredValue of that row alongside its numbers, consignee, address and goods name. The method never looks at two rows together, so a batch invoice is just a stack of separate sheets. The three figures that matter for the batch as a whole are all read here, then turned straight into text and dropped.

This loop is the natural place to gather the totals. The rows are already loaded, each one passes through exactly once, and a row only reaches the page after it has been accepted as belonging to the right channel. Totalling later from the finished text would mean taking strings such as "Pieces: 2  Weight: 5.50 kg" apart again. Totalling in the caller would need a second query for the same rows, because the method returns only the file address.

I add the summary to the existing method instead of offering it as a separate call. The controller calls GetCustomsPrintInfo(model, userSession) and takes back a path; with the signature untouched it keeps compiling, and its batch invoices gain the closing page without any work on that side. This is a visible change for anyone printing several waybills, and it is the one being asked for. With a single waybill the summary would only repeat the page before it, so it appears only when pages.Count is above 1.

The columns need some care. The present lines join the values to text, where a DBNull simply becomes empty, so I know neither the column types nor whether they are always filled. A cast such as (decimal)r["Weight"] would throw on a DBNull, and on an integer column too, and would break an invoice that prints today. Converting the value to text and using decimal.TryParse accepts any numeric type or numeric text, and it turns an unusable value into a case I can count. Both conversions use the current culture, so a number formatted by one is read correctly by the other.

Treating a missing value as zero without a word would be worse than having no total, since the page would look complete while understating the batch. Each total therefore counts the waybills that gave it no figure and adds that count to its line. I print the count and not the waybill numbers: I do not know how wide a line the renderer takes, and a large batch could produce a very long one. The blank on the waybill's own page already shows which one it is. A small private nested class holds the sum and the missing count, because three totals would otherwise need six loose variables and the same parsing branch three times.

Take two waybills, the first with QTY 2, Weight 5.50 and ActualDeclaredValue 120.00, the second with QTY 3, Weight 4.25 and no declared value. Today the PDF has two pages, one reading "Pieces: 2  Weight: 5.50 kg" and "Declared value: 120.00", the other "Pieces: 3  Weight: 4.25 kg" and "Declared value: " with nothing behind it. With the totals in place those two pages come out the same, and a third follows with "COMMERCIAL INVOICE SUMMARY", "Waybills: 2", "Pieces: 5", "Weight: 9.75 kg" and "Declared value: 120.00 (1 without a figure)".

If only the first of those waybills is chosen, pages.Count is 1 after the loop and the list goes to the renderer with its single array, just as it does now. An empty selection still ends in the existing exception, because the summary is built after that check. The order inside the summary matters slightly: the count of waybills is read from pages.Count while the new array is being built, before it joins the list, so the summary does not count itself.

Two limits remain. The invoice prints the declared value without a currency, so the total assumes that all waybills in a batch are declared in the same one; that is probably so, but it should be checked with whoever maintains the data. Also, an Id given twice gets two pages today, and it will count twice in the totals. I leave that alone, since a summary that disagrees with the pages in front of it would be harder to explain.

Two comments describe the invoice and have to follow. The summary above the method says one page per waybill, which is no longer the whole story for a batch, and the header of the source file is a good place to mention the closing page. The code that renders the list does not need to change, as the summary is one more string array of the same kind.

A test should pin down the arrays handed to the renderer: one array for one waybill, three for two waybills, with the waybill arrays unchanged and in the given order. It should check the sums with decimal fractions, a DBNull in each of the three columns in turn, text that is not a number, and a batch in which no waybill has a declared value, which should read 0 together with the full missing count. The empty selection should still throw.

@@ -6,7 +6,8 @@
  * non-empty track number. Where a model carries a track number it is used; otherwise
  * CarrierTrackNo looks one up by waybill Id. Label methods return a file address, except SuNiao,
  * which returns the PDF as base64, and Jygjexp, which uploads it to object storage and returns a
- * visit URL.
+ * visit URL. The customs invoice has one page per waybill and, when it covers more than one,
+ * ends with a page of totals.
  */
 using System;
 using System.Collections.Generic;
@@ -182,11 +183,15 @@
         }
 
         /// <summary>
-        /// 报关形式发票 PDF：每票运单一页（单号、跟踪号、收件人、品名、件数、重量、申报价值）
+        /// 报关形式发票 PDF：每票运单一页（单号、跟踪号、收件人、品名、件数、重量、申报价值），
+        /// 多票时最后加一页合计（票数、件数、重量、申报价值）
         /// </summary>
         public static string GetCustomsPrintInfo(BatchWaybillModel model, UserSession userSession)
         {
             List<string[]> pages = new List<string[]>();
+            InvoiceTotal pieces = new InvoiceTotal();
+            InvoiceTotal weight = new InvoiceTotal();
+            InvoiceTotal declaredValue = new InvoiceTotal();
             foreach (string id in model.WaybillIds ?? new List<string>())
             {
                 // Every Id must be a DHL-channel waybill. The first one that is not aborts the
@@ -200,6 +205,10 @@
                 // DBNull column adds empty text.
                 pages.Add(new[] { "COMMERCIAL INVOICE", "Waybill: " + r["Number"] + "  AWB: " + r["TrackNo"], "Consignee: " + r["Consignees"] + " " + r["Tel"], "" + r["Address"],
                     "Goods: " + r["GoodsName"], "Pieces: " + r["QTY"] + "  Weight: " + r["Weight"] + " kg", "Declared value: " + r["ActualDeclaredValue"] });
+                // Collects the same three figures for the summary page.
+                pieces.Add(r["QTY"]);
+                weight.Add(r["Weight"]);
+                declaredValue.Add(r["ActualDeclaredValue"]);
             }
             // A null or empty WaybillIds leaves no pages, which is reported as "no waybills
             // selected".
@@ -207,6 +216,13 @@
             {
                 throw new Exception("请选择运单");
             }
+            // A single waybill needs no summary, because its own page already shows every figure.
+            // pages.Count is read before the summary is added, so it is the number of waybills.
+            if (pages.Count > 1)
+            {
+                pages.Add(new[] { "COMMERCIAL INVOICE SUMMARY", "Waybills: " + pages.Count,
+                    pieces.ToLine("Pieces", ""), weight.ToLine("Weight", " kg"), declaredValue.ToLine("Declared value", "") });
+            }
             // Renders all collected pages into a single PDF and returns its address.
             return WayBillDALHelper.CarrierLabelPdfFromLines("CustomsInvoice", pages);
         }
@@ -228,6 +244,43 @@
         {
             // Adds shipment=true to the payload that BatchCreateOrder sends.
             return !string.IsNullOrEmpty(WayBillDALHelper.PushCarrierOrder("DHLExpress", model.Id, new { productCode = "P", shipment = true, shipper = userSession.LoginCompany }));
+        }
+
+        /// <summary>
+        /// 形式发票合计页的一项：累加各票的数值，并记下没有有效数值的票数
+        /// </summary>
+        private sealed class InvoiceTotal
+        {
+            private decimal sum;
+            private int missing;
+
+            /// <summary>
+            /// 计入一票运单的数值
+            /// </summary>
+            public void Add(object value)
+            {
+                // DBNull converts to empty text, so it is counted as missing just like text that
+                // is not a number.
+                decimal number;
+                if (decimal.TryParse(Convert.ToString(value), out number))
+                {
+                    sum += number;
+                }
+                else
+                {
+                    missing++;
+                }
+            }
+
+            /// <summary>
+            /// 合计页上的一行文字
+            /// </summary>
+            public string ToLine(string label, string unit)
+            {
+                // An incomplete total says how many waybills it leaves out.
+                string line = label + ": " + sum + unit;
+                return missing == 0 ? line : line + string.Format(" ({0} without a figure)", missing);
+            }
         }
     }
 
